SetCreaseLine, SetFullCutterSetUp, SetSlitterCtrl and SetStandbyTime build payloads from fixed-width digit fields, but nothing checks that a value fits. A crease pitch of 1000 or a negative standby time silently yields a longer string. In the multi-field commands every later field shifts, so the printer may act on numbers nobody asked for.

Such values should be refused with an argument error, before any USB session opens, naming the offending argument and the accepted range. Calling SetCreaseLine with missing or empty positions should also fail with a clear argument error. Values that fit must produce the same payload as today.

The four setters I am looking at turn numbers into zero-padded text and treat the result as if it had a known width. The format strings, such as three zeros for the pitch, only set a minimum number of digits. A larger number simply comes out longer, and a negative number gets a minus sign in front of the padding. Nothing checks the length before the text goes to SendCommand.

The damage is worst where several fields are joined. SetCreaseLine concatenates a two-digit count, a one-digit direction, a two-digit numOfPerPos, a three-digit pitch and one or two four-digit positions, with no separators. The existing comment there even says that a pitch of 1000 lengthens the string and shifts every later field. So the weakness is known in the code, but a caller who makes the mistake gets no sign of it.

Take a count of 1, numOfPerPos 0, a pitch of 1000 and positions holding only 1000. The present lines give "0120010001000", which is thirteen characters instead of twelve. Read by position, that is a pitch of 100 and a position of 0100, with a stray zero at the end. I expect the printer reads by position, since there is nothing else to split on, so it would probably crease in the wrong place or reject the command without explaining why. With the new lines the same call throws an ArgumentOutOfRangeException for pitchOfPerPos, and its message says the value must be between 0 and 999 to fit its 3-digit field.

SetFullCutterSetUp has the same shape: four three-digit sizes and a fixed "000". Sizes 1000, 20, 0 and 0 currently give "1000020000000000", sixteen characters, and a positional reader sees 100 and 2 as the first two sizes. After the change that call is refused and lCutSize1 is named. Sizes 10, 20, 0 and 0 still give "010020000000000", exactly as now.

The single-field setters are less dramatic but have the same gap. SetSlitterCtrl takes a ushort, so anything from 10000 to 65535 produces five digits. SetStandbyTime takes an int, so 10000 gives "10000" and -5 gives "-0005", both one character too long for a four-digit field. What the printer does with either is a guess, and a caller should not have to find out by trying.

I want one rule in one place, so I add a small private helper, FormatField, that takes the value, the width and the name of the argument. It pads the value, compares the length with the width, and throws if the text is too long. Because the minus sign comes on top of the padded digits, a negative value always fails the same length test and needs no separate branch. The upper limit in the message is built from the width, so it cannot drift away from the check.

The obvious alternatives are worse. Truncating or clamping would keep the payload length right but would still send a number the caller did not choose, which is the very problem I want to remove. Returning false, or 0 from the setters that report that way, would mix a programming mistake with a transfer that did not succeed, and the caller could not tell which argument was wrong. An argument exception says both things directly and fits a class whose summary already says that exceptions reach the caller.

SetCreaseLine has a second rough edge. It reads the first element of posOfCreaseLine without looking, so an empty array ends in an IndexOutOfRangeException and a null array in a NullReferenceException, and neither tells the caller what is required. I check for both first and throw an ArgumentException saying that at least one crease line position is required. These calls fail today as well, so only the exception type and the text change. I keep the requirement even when the count is zero, because the first position is always part of the payload.

For the positions I pass the argument name with its index, so an error distinguishes posOfCreaseLine[0] from posOfCreaseLine[1]. Elements after the second stay ignored, and I do not check them either, since they never reach the payload. I also leave alone a count that disagrees with the number of positions. That is a question about what the printer accepts, not about whether a number fits its field, and the code gives me no basis for a rule.

The timing matters too. All formatting happens before SafeConnect is called, so a refused value never opens a session or sends a partial command. For values that fit, the padded text is character for character what the old format strings gave: non-negative integers pad the same way under the "D" format. I pass the invariant culture so that the minus sign, and with it the length test, does not depend on the machine's settings.

A few comments have to follow. The crease-line summary talks about the index access throwing, and the payload comments describe oversize values as something that happens or as a condition on the caller. Both become wrong once the check exists. The class summary should mention that these four setters can now throw before connecting. Existing code wraps calls such as SetColorDataVersion in SafeSet and PrintStart in SafeGet; whether the callers of these four setters do the same still has to be checked, because an oversize value now surfaces as an exception.

A test can pin most of this down without a printer, because the refusals come before any connection. I would check a pitch of 1000, a cut size of 1000, a cut size of -1, a slitter position of 10000 and standby times of 10000 and -5, asserting the exception type and the argument name each time. Empty and null positions should give an ArgumentException. The limits themselves, 999 for a cut size and 9999 for a standby time, must pass the check; confirming their exact payload needs a device or some way to capture what is sent.

@@ -24,7 +24,9 @@
     /// <summary>
     /// Holds no per-device state: every public method except SetUSBTimeout builds a new UsbContext
     /// through SafeConnect, so consecutive calls are independent USB sessions. Exceptions raised
-    /// while connecting or transferring are not caught here and reach the caller.
+    /// while connecting or transferring are not caught here and reach the caller. SetCreaseLine,
+    /// SetFullCutterSetUp, SetSlitterCtrl and SetStandbyTime also throw an
+    /// ArgumentOutOfRangeException, before connecting, when a value does not fit its payload field.
     /// </summary>
     public static class PrintCommands
     {
@@ -585,26 +587,35 @@
         }
 
         /// <summary>
-        /// posOfCreaseLine must contain at least one element, or the index access throws before any
-        /// connection is made. Elements after the second are ignored.
+        /// posOfCreaseLine must contain at least one element, or an ArgumentException is thrown
+        /// before any connection is made. Elements after the second are ignored.
         /// </summary>
         public static bool SetCreaseLine(long lPortNum, ushort numOfCreaseLine, ushort numOfPerPos, ushort pitchOfPerPos, ushort[] posOfCreaseLine)
         {
             Logger.Info("SetCreaseLine");
             var success = false;
-            string strNumOfCreaseLine = $"{numOfCreaseLine:00}";
+
+            // The first position is always part of the payload, even when the count is zero.
+            if (posOfCreaseLine == null || posOfCreaseLine.Length == 0)
+            {
+                throw new ArgumentException("At least one crease line position is required.", nameof(posOfCreaseLine));
+            }
+
+            string strNumOfCreaseLine = FormatField(numOfCreaseLine, 2, nameof(numOfCreaseLine));
             // The direction digit is "2" whenever at least one crease line is requested and "0"
             // when the count is zero.
             string strCreaseDirection = (numOfCreaseLine > 0) ? "2" : "0";
-            string strNumOfPerPos = $"{numOfPerPos:00}";
-            string strPitchOfPerPos = $"{pitchOfPerPos:000}";
-            string strPosOfCreaseLine1 = $"{posOfCreaseLine[0]:0000}";
-            string strPosOfCreaseLine2 = (posOfCreaseLine.Length > 1) ? $"{posOfCreaseLine[1]:0000}" : string.Empty;
+            string strNumOfPerPos = FormatField(numOfPerPos, 2, nameof(numOfPerPos));
+            string strPitchOfPerPos = FormatField(pitchOfPerPos, 3, nameof(pitchOfPerPos));
+            string strPosOfCreaseLine1 = FormatField(posOfCreaseLine[0], 4, $"{nameof(posOfCreaseLine)}[0]");
+            string strPosOfCreaseLine2 = (posOfCreaseLine.Length > 1)
+                ? FormatField(posOfCreaseLine[1], 4, $"{nameof(posOfCreaseLine)}[1]")
+                : string.Empty;
             // Concatenates fixed-width fields: count (2), direction (1), numOfPerPos (2), pitch
             // (3), first position (4) and an optional second position (4). For example, count 1,
             // numOfPerPos 0, pitch 0 and positions {1000} give "012000001000". A value too wide
-            // for its field, such as a pitch of 1000, lengthens the string and shifts every later
-            // field.
+            // for its field, such as a pitch of 1000, has already been rejected by FormatField,
+            // so no field can shift the ones after it.
             string commandString = $"{strNumOfCreaseLine}{strCreaseDirection}{strNumOfPerPos}{strPitchOfPerPos}{strPosOfCreaseLine1}{strPosOfCreaseLine2}";
 
             SafeConnect(lPortNum, (writeEndpoint, readEndpoint) =>
@@ -693,14 +704,14 @@
         {
             Logger.Info("SetFullCutterSetUp");
             bool success = false;
-            string cutSize1Str = $"{lCutSize1:000}";
-            string cutSize2Str = $"{lCutSize2:000}";
-            string cutSize3Str = $"{lCutSize3:000}";
-            string cutSize4Str = $"{lCutSize4:000}";
+            string cutSize1Str = FormatField(lCutSize1, 3, nameof(lCutSize1));
+            string cutSize2Str = FormatField(lCutSize2, 3, nameof(lCutSize2));
+            string cutSize3Str = FormatField(lCutSize3, 3, nameof(lCutSize3));
+            string cutSize4Str = FormatField(lCutSize4, 3, nameof(lCutSize4));
             // The last three-digit field is always sent as "000".
             string roatateStr = "000";
-            // Four three-digit sizes plus the fixed field give a 15-character payload when each
-            // size fits in three digits, for example 10, 20, 0, 0 give "010020000000000".
+            // Four three-digit sizes plus the fixed field always give a 15-character payload, for
+            // example 10, 20, 0, 0 give "010020000000000". Sizes outside 0 to 999 are rejected.
             string commandStr = $"{cutSize1Str}{cutSize2Str}{cutSize3Str}{cutSize4Str}{roatateStr}";
 
             SafeConnect(lPortNum, (writeEndpoint, readEndpoint) =>
@@ -810,8 +821,8 @@
             Logger.Info("SetSlitterCtrl");
             bool success = false;
             // The slitter position is sent as four digits, for example 25 becomes "0025". Values
-            // above 9999 produce five digits.
-            string commandString = $"{pos:0000}";
+            // above 9999 are rejected.
+            string commandString = FormatField(pos, 4, nameof(pos));
 
             SafeConnect(lPortNum, (writeEndpoint, readEndpoint) =>
             {
@@ -828,7 +839,8 @@
         public static int SetStandbyTime(long lPortNum, int time)
         {
             bool success = false;
-            string timeStr = $"{time:0000}";
+            // Negative times and times above 9999 are rejected.
+            string timeStr = FormatField(time, 4, nameof(time));
 
             SafeConnect(lPortNum, (writeEndpoint, readEndpoint) =>
             {
@@ -848,6 +860,27 @@
             // in the process, not only to lPortNum.
             IxvonoCore.UsbTimeout = (int)time;
             return 1;
+        }
+
+        /// <summary>
+        /// Formats value as exactly width zero-padded digits for a fixed-width payload field. A
+        /// value that does not fit is rejected, because it would shift every field after it.
+        /// </summary>
+        private static string FormatField(long value, int width, string paramName)
+        {
+            string field = value.ToString($"D{width}", CultureInfo.InvariantCulture);
+
+            // The minus sign comes on top of the padded digits, so a negative value is always too
+            // long as well.
+            if (field.Length > width)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    $"The value must be between 0 and {new string('9', width)} to fit its {width}-digit field.");
+            }
+
+            return field;
         }
 
         /// <summary>
